The enemy that erases gems to power up its attack can only be tuned by its bonus per gem and its cap. The sweep is always the last 30 slots, every gem that is not of the kept element goes, and a hit always wipes the count. With the default bonus, one full sweep can reach the cap, so a slow build-up cannot be designed.

Let whoever sets up the enemy optionally choose how many slots are swept, how many gems one attack may erase, and what percentage of the count survives a hit. Existing setups must behave as now, but a board smaller than the sweep should be swept whole instead of failing.

The attribute has a simple loop: an attack erases gems, the erased gems raise a count, and the count raises the damage to the player. Only the last step can be tuned today. The constructor takes the kept element, the bonus per gem and the cap, while the sweep itself is a literal 30 in PerformEnemyAttackFunc and the round-end rule is a plain assignment of zero to numErasedElement.

The defaults show why that is limiting. At 0.1 per gem, 30 erased gems give a bonus of 3, which is exactly the default cap. So a board with nothing of the kept element in the swept slots brings the enemy to full strength in one attack. Lowering the bonus per gem slows the damage, but it does nothing for the player's board, which still loses every gem of another element in those slots. Raising the cap only makes the peak worse. Neither number controls pace.

Three things decide pace: how wide the sweep is, how many gems one attack may take, and how much of the count is left after a hit has used it. I want all three as trailing optional constructor arguments, with defaults of 30, 0 and 0 that reproduce the present rules. Any call that compiles with one, two or three arguments still compiles and still gets the same sweep, no limit and a full reset. If enemies are also built through reflection somewhere, that has to be checked, because optional arguments are not filled in there automatically; I think direct construction is more likely.

For the meaning of zero I follow the convention the class already has for the kept element, where zero or a negative value means there is no fixed choice. A sweep size of zero or less means the whole board, and an erase limit of zero or less means no limit. Both are resolved in small private properties next to notEraseThisElement, so the raw constructor values stay in readonly fields and the board size is read when the attack happens, just as the present code reads it.

The sweep size also has to be held to the board. The current loop always runs 30 times, starting at Puzzle.numOfPuzzleGem - 1, and its own comment admits that the board must hold at least 30 gems. On a board of 25 it reads indices 24 down to 0 and then asks for index -1, which fails. By then numErasedElement has already been raised for the gems it passed, although SkillChangeElement has not been reached. Once the sweep size is a free number, that mistake becomes easy to make, so a size above the board simply means the whole board. The default of 30 benefits from the same rule.

When a limit applies, something has to decide which gems go. Picking at random would need a source of randomness and would make the result hard to check. Picking the most plentiful element would be a new game rule that nobody asks for. The loop already walks back from the last slot, so the limit just stops that walk early: the last matching slots go first. With no limit the order of the indices is the same as now, last slot first, which matters if SkillChangeElement animates or processes them in order.

I would rather separate choosing gems from spending them. A helper returns the array of indices, and the attack handler adds its length to the count and passes the same array and length to SkillChangeElement with the other arguments untouched. The count can then never disagree with what is actually sent for erasing, which is worth having now that the walk may end before the sweep does. If nothing matches, an empty array is still passed on, as today.

For the round end I considered a float rate, but the count is a whole number and a rate such as 0.7 is not exact in a float, so truncating could lose a gem unexpectedly. An integer percentage multiplied first and divided by 100 afterwards is exact and rounds down. The constructor holds the percentage between 0 and 100, since a value above 100 would make the count grow by itself and a negative one would turn it negative. Rounding down also means that a small remainder dies out: 1 at 50 percent becomes 0. The share is taken of the whole count, including gems beyond what the cap can use, because the count is the thing that carries over.

Take a 30-slot board where 6 gems are of the kept element. Today one attack erases 24, the bonus is 2.4 and damage is multiplied by 3.4; after a round with a hit the count is 0. With the default arguments the new code gives the same numbers. With a limit of 8 and 50 percent carried over, the first attack erases 8 and damage is multiplied by 1.8. After that round 4 remain, so the next attack brings the count to 12 and the multiplier to 2.2. That is the gradual climb the present constructor cannot express.

The summary comment has to follow, since it states the fixed 30 and the reset as facts. The new settings are fixed at construction and the only running value involved is still numErasedElement, so I see no need for anything extra to be saved. One point remains to be checked: if several attacks arrive before the board refills, slots already set to -1 probably still differ from the kept element. They would be counted again, as they probably are now, and under a limit they would also use up part of it. I leave that rule alone because changing it would alter existing enemies.

Tests should first pin the defaults: the same indices in the same order, the same count, and zero after a round with a hit. Then they should cover a 25-slot board with the default sweep, a sweep size of 0, a limit below and a limit above the number of matching gems, and the index order under a limit. For the round end, 24 at 50 percent should leave 12, 1 at 50 percent should leave 0, 100 percent should leave the count whole, and a round without a hit should keep everything whatever the percentage is.

@@ -1,9 +1,10 @@
 /// <summary>
-/// On every enemy attack event, scans the last 30 gem slots and erases each gem whose element
-/// differs from the kept one, adding it to a running count. Damage to the player is then multiplied
-/// by 1 plus the count times the per-gem bonus, capped at the maximum. The count resets at round
-/// end only if a damage alteration happened that round; otherwise erased gems carry over. Save and
-/// Load persist the count.
+/// On every enemy attack event, scans the last gem slots of the board (30 unless the constructor
+/// says otherwise) and erases each gem whose element differs from the kept one, up to an optional
+/// limit per attack, adding it to a running count. Damage to the player is then multiplied by 1
+/// plus the count times the per-gem bonus, capped at the maximum. If a damage alteration happened
+/// during the round, only the configured percentage of the count (none by default) is kept at round
+/// end; otherwise the whole count carries over. Save and Load persist the count.
 /// </summary>
 public class EraseGemAndIncreaseAttack_EA : NewEnemyAttribute
 {
@@ -11,11 +12,43 @@
 
 	private readonly float _maxIncreasDamage;
 
+	private readonly int _numSweptSlots;
+
+	private readonly int _maxErasePerAttack;
+
+	private readonly int _carryOverPercent;
+
 	private int numErasedElement;
 
 	private readonly int _notEraseThisElement;
 
 	private bool attackedThisRound;
+
+	private int numSweptSlots
+	{
+		get
+		{
+			// Never more than the board holds; zero or negative means the whole board.
+			if (_numSweptSlots <= 0 || _numSweptSlots > Puzzle.numOfPuzzleGem)
+			{
+				return Puzzle.numOfPuzzleGem;
+			}
+			return _numSweptSlots;
+		}
+	}
+
+	private int maxErasePerAttack
+	{
+		get
+		{
+			// Zero or negative means no limit besides the sweep itself.
+			if (_maxErasePerAttack <= 0)
+			{
+				return numSweptSlots;
+			}
+			return _maxErasePerAttack;
+		}
+	}
 
 	private int notEraseThisElement
 	{
@@ -31,8 +64,14 @@
 		}
 	}
 
-	public EraseGemAndIncreaseAttack_EA(int notEraseThisElement, float increaseDamagePerGemErased = 0.1f, float maxIncreasDamage = 3f)
+	/// <param name="numSweptSlots">Slots scanned per attack, counted from the last one.</param>
+	/// <param name="maxErasePerAttack">Most gems one attack may erase, last slots first.</param>
+	/// <param name="carryOverPercent">Share of the count kept after a hit, from 0 to 100.</param>
+	public EraseGemAndIncreaseAttack_EA(int notEraseThisElement, float increaseDamagePerGemErased = 0.1f, float maxIncreasDamage = 3f, int numSweptSlots = 30, int maxErasePerAttack = 0, int carryOverPercent = 0)
 	{
+		_numSweptSlots = numSweptSlots;
+		_maxErasePerAttack = maxErasePerAttack;
+		_carryOverPercent = System.Math.Max(0, System.Math.Min(100, carryOverPercent));
 		_notEraseThisElement = notEraseThisElement;
 		_increaseDamagePerGemErased = increaseDamagePerGemErased;
 		_maxIncreasDamage = maxIncreasDamage;
@@ -69,20 +108,26 @@
 
 	private void PerformEnemyAttackFunc()
 	{
+		int[] erasedIndices = CollectGemsToErase();
+		numErasedElement += erasedIndices.Length;
+		Puzzle.SkillChangeElement(erasedIndices, -1, false, erasedIndices.Length, 16, true, true, 0, false);
+	}
+
+	private int[] CollectGemsToErase()
+	{
 		int keptElement = notEraseThisElement;
-		System.Collections.Generic.List<int> erasedIndices = new System.Collections.Generic.List<int>(48);
-		int gemIndex = Puzzle.numOfPuzzleGem - 1;
-		// Walks back from the last slot, so the board must hold at least 30 gems.
-		for (int i = 0; i < 30; i++)
+		int eraseLimit = maxErasePerAttack;
+		int firstSweptIndex = Puzzle.numOfPuzzleGem - numSweptSlots;
+		System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+		// Walks back from the last slot, so a limited attack takes the last gems first.
+		for (int gemIndex = Puzzle.numOfPuzzleGem - 1; gemIndex >= firstSweptIndex && indices.Count < eraseLimit; gemIndex--)
 		{
 			if (Puzzle.instance.puzzleGems[gemIndex].element != keptElement)
 			{
-				numErasedElement++;
-				erasedIndices.Add(gemIndex);
+				indices.Add(gemIndex);
 			}
-			gemIndex--;
 		}
-		Puzzle.SkillChangeElement(erasedIndices.ToArray(), -1, false, erasedIndices.Count, 16, true, true, 0, false);
+		return indices.ToArray();
 	}
 
 	private void AlterToPlayerDamageFunc(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
@@ -105,7 +150,8 @@
 	{
 		if (attackedThisRound)
 		{
-			numErasedElement = 0;
+			// Rounds down, so a small remainder fades out: 1 at 50 percent becomes 0.
+			numErasedElement = numErasedElement * _carryOverPercent / 100;
 			attackedThisRound = false;
 		}
 	}
